Looking up a display text currently consults two tables: the active language and, on a miss, the built-in English one. When English is already active, an unknown key is searched for twice in the same table. Make the active table complete on its own, so that a lookup has only one place to search. Every key must still give the text it gives today, including unknown keys and partly translated languages.

Get tries the active table and then English, and only then returns the key. The second step exists because a loaded table holds nothing but what its file contains, so it may have gaps. The field, however, starts as the English dictionary itself, and in that state the second lookup searches the very table that has just missed. The comment above the condition has to explain this, which suggests that the fallback sits in the wrong place: filling gaps is a matter of building a table, yet it is settled again on every read.

I want to move that step to where the table is built. If loaded starts as a copy of English and the file's lines are written over it, the active table always has every built-in key, and Get becomes one TryGetValue with the key as the fallback. The alternative of skipping the second lookup when table and English are the same object would only add a condition and keep both paths. Copying the dictionary costs a little each time a language file is loaded, but that happens when CheckDynamic runs, at startup and from the options form, whereas Get is called all over the user interface.

Take a file whose only line is "Lap=Round". At present loaded ends up with one entry: Get("Lap") gives "Round" from it, Get("Pause") misses there and finds "Pause" in English, and Get("Xyz") misses twice and returns "Xyz". With the copy, "Lap" is overwritten with "Round", "Pause" is found at the first attempt, and "Xyz" misses once and still comes back as "Xyz".

The copy has to be a real one. Writing into English itself would leave "Round" behind after the language is cleared, and would break the rule that a table is never edited in place. The indexer assignment now matters doubly, since Add would throw on the first translated key. A line such as "Lap=" still yields an empty text, because TryGetValue succeeds on an empty string both before and after. A null key still throws ArgumentNullException from TryGetValue. A file with no usable lines now gives a copy of English where it used to give an empty table, with the same texts as a result. The table is still assigned only after the whole file is parsed, so a failed read leaves English active as before.

Several comments describe the two-step search and have to follow, including the overview at the top. A test should load a table that translates one key, then check that key, an untranslated built-in key and an unknown one. It should then clear the language, run CheckDynamic again and expect Get("Lap") to return "Lap", which is the check that would catch an accidental write into English.

@@ -1,7 +1,7 @@
 /*
- * Looks up display text by key in three steps: the active table, then the built-in English
- * dictionary, then the key itself. CheckDynamic rebuilds the active table from a file of key=text
- * lines in the program's folder. Get only reflects a language change after CheckDynamic has run
+ * Looks up display text by key in the active table and falls back to the key itself. The active
+ * table always has every built-in English key; CheckDynamic rebuilds it by laying a file of
+ * key=text lines in the program's folder over a copy of the English texts. Get only reflects a language change after CheckDynamic has run
  * again; before the first call it uses English. The active table is one static field shared by
  * every caller. It is replaced as a whole and never edited in place.
  */
@@ -146,26 +146,20 @@
         };
 
         /// <summary>
-        /// Starts as the English dictionary itself, so before CheckDynamic runs both lookups in Get
-        /// search the same table.
+        /// The active table: the English dictionary itself, or a copy of it overlaid with a language
+        /// file. Either way it has every built-in key, so Get needs no second lookup.
         /// </summary>
         private static Dictionary<string, string> table = English;
 
         /// <summary>
-        /// Example: with a loaded table holding only "Lap=Round", Get("Lap") gives "Round",
-        /// Get("Pause") falls through to English "Pause", and Get("Xyz") returns "Xyz". A null key
+        /// Example: with a language file holding only "Lap=Round", Get("Lap") gives "Round",
+        /// Get("Pause") gives the English "Pause", and Get("Xyz") returns "Xyz". A null key
         /// makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string Get(string key)
         {
             string text;
-            // The English lookup runs only when the active table misses. When the active table is
-            // English, that second lookup repeats the same miss.
-            if (table.TryGetValue(key, out text) || English.TryGetValue(key, out text))
-            {
-                return text;
-            }
-            return key;
+            return table.TryGetValue(key, out text) ? text : key;
         }
 
         /// <summary>
@@ -192,7 +186,9 @@
             {
                 return;
             }
-            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            // A copy, so that the file's texts never end up in English itself. Keys the file lacks
+            // keep their English text.
+            Dictionary<string, string> loaded = new Dictionary<string, string>(English);
             // An exception while reading escapes from here and leaves English active, because the
             // table was reset above.
             foreach (string line in File.ReadAllLines(path))
@@ -202,15 +198,14 @@
                 // splits the line, so the text itself may contain '='.
                 if (equals > 0)
                 {
-                    // The indexer is used so a repeated key keeps its last line rather than
-                    // throwing. Trimming both sides means " Lap = Round " gives the key "Lap" and
-                    // the text "Round"; a text can never start or end with spaces.
+                    // The indexer replaces the English text, and lets a repeated key keep its last
+                    // line rather than throwing. Trimming both sides means " Lap = Round " gives the
+                    // key "Lap" and the text "Round"; a text can never start or end with spaces.
                     loaded[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
                 }
             }
-            // Assigned only after the whole file is parsed, so Get never sees a half-filled table.
-            // A file with no usable lines gives an empty table, and every key then falls through
-            // to English.
+            // Assigned only after the whole file is parsed, so Get never sees a half-translated
+            // table. A file with no usable lines gives a plain copy of English.
             table = loaded;
         }
     }
